Sign-in registration accepts whatever the configuration section and the configure delegate produce. A missing authority or client id, a blank claim type name, or a challenge scheme named like the cookie scheme is not caught here. Registration still succeeds, and the mistake only shows up later as an obscure failure from the authentication handlers, typically on the first request that needs sign-in. Registration should check these settings once the delegate has run. An invalid setup should stop the application at startup with one clear message that lists every problem and names the configuration section.

AddIamAuthentication builds a local IamAuthenticationOptions snapshot. It binds the configuration section first and then runs the optional configure delegate. It uses that snapshot directly to set DefaultChallengeScheme, to name the OpenID Connect scheme, and to feed IamOpenIdConnectSetup for both the cookie and the OIDC setup. Copying the values into the options system is only deferred: the services.Configure delegate calls CopyTo when IOptions is resolved. Nothing between the bind and the scheme registration looks at the values.

That leaves a gap. The values are consumed during registration, but their problems surface much later. Suppose the section is missing Authority. Registration completes and AddOpenIdConnect is called with an empty authority. The failure then probably comes from the OIDC handler's own options validation, the first time the handler's options are built, which is usually the first challenge. The message refers to OpenIdConnectOptions properties, not to our section. A blank ClientId behaves the same way. A blank NameClaimType or RoleClaimType probably produces no error at all; it only leaves User.Identity.Name or role checks silently empty.

The challenge scheme has its own trap. The cookie scheme is always registered under CookieAuthenticationDefaults.AuthenticationScheme, and AddOpenIdConnect registers under options.ChallengeScheme. If someone sets ChallengeScheme to "Cookies", two schemes claim the same name. AuthenticationOptions probably throws "Scheme already exists" only when its options are materialised, and again that is at request time. Before it throws, DefaultChallengeScheme also points at the cookie name, which would send challenges to the cookie handler's login path instead of the identity provider.

The snapshot already exists during registration. Checking it right after configure?.Invoke(options) is the earliest point where the values are final, because the delegate is documented to override bound values. It is also the only place that sees exactly what the schemes will use. If I checked before the delegate, I would reject setups where the delegate supplies a missing value. If I checked in the options pipeline with Validate on the options builder, the check would run against the IOptions copy and only when something resolves it. That brings back the lazy failure I want to remove, and the schemes would already have been configured from the unchecked snapshot.

I write one private static Validate method that collects every problem into a list and throws a single InvalidOperationException when the list is not empty. One exception listing everything is better than failing on the first problem, because a deployment with three missing values should need one fix, not three restarts. The message starts with the section name taken from IamAuthenticationOptions.SectionName, so whoever reads the startup log knows where to look. Each entry names its property through nameof, which keeps the text correct if a property is ever renamed.

The checks stay limited to what this method itself depends on. Authority must be present and must parse as an absolute URI with an http or https scheme. A relative path or a bare host name cannot serve as a metadata base. I deliberately do not demand https. Whether plain http is acceptable is decided where the OIDC options are configured, and this check should not change that policy. ClientId must not be blank. ChallengeScheme must not be blank and must differ from the cookie scheme name under ordinal comparison, which is how scheme names are looked up. NameClaimType and RoleClaimType must not be blank. These properties are probably plain strings; string.IsNullOrWhiteSpace covers both a null default and an empty bound value.

I leave several options alone on purpose. ClientSecret may legitimately be empty for a public client. Scopes, ApiPathPrefixes, AccessDeniedPath, ValidationMode and EmployeeDirectory have shapes and rules that belong to the setup code consuming them, and guessing those rules here would risk rejecting valid configurations. The RBAC branch binds its own settings through AddRbacClient, so its validation belongs there too.

Here are two concrete cases. First, a section that only sets ClientId, with no configure delegate. Today AddIamAuthentication returns normally and the application starts; the first protected request probably fails inside the OIDC handler. With the check, the call throws at startup with a message that names the section and says that Authority is required. Second, a section with Authority "https://login.example", a ClientId, and ChallengeScheme "Cookies". Today registration succeeds, DefaultChallengeScheme becomes "Cookies", and the duplicate scheme name probably blows up on first use. With the check, startup stops with a message saying that ChallengeScheme must differ from the cookie scheme 'Cookies'. A ChallengeScheme of "cookies" in lower case passes, because the comparison is ordinal, just like the scheme lookup.

This does change behaviour for callers. A host, or a test fixture, that calls AddIamAuthentication with an empty configuration and never issues a challenge worked before and now throws. That is the intended difference. Such a host can supply the values through the configure delegate, which runs before validation. Hosts with a complete configuration see no change: nothing is copied differently, the schemes are registered the same way, and the returned builder is unchanged.

The comments have to follow. The file header describes the snapshot as read once and then copied; it should now say the snapshot is also checked, and that an invalid setup stops registration. The method's XML summary gains an exception entry in the same Italian as the rest of the docs. The comment about the options system should say that IOptions readers see the same values the schemes use, and that those values have been checked. The challenge-scheme comment can mention that the name is known to differ from the cookie scheme. The CopyTo comment should note that the source has already passed validation, so the copy only ever carries accepted values.

A test should pin down the following. An empty configuration with no delegate throws and lists Authority and ClientId together in one message. A configure delegate that fills those values makes the same configuration pass, which proves validation runs after the delegate. A relative Authority such as "/issuer" is rejected. ChallengeScheme equal to CookieAuthenticationDefaults.AuthenticationScheme is rejected. A valid configuration still resolves IOptions<IamAuthenticationOptions> with values equal to the snapshot.

@@ -3,8 +3,10 @@
  * Connect scheme handles challenges. It also registers the userinfo client, the claim mapper and
  * the user context, and adds the employee directory services and the RBAC client only when their
  * options say so. Options are read once into a local instance so the scheme setup can use them
- * during registration, then copied into the options system by a delegate. The returned builder
- * lets a caller chain claims augmenters.
+ * during registration, checked for missing or contradictory values, and then copied into the
+ * options system by a delegate. An invalid configuration stops registration with a single
+ * exception that lists every problem found. The returned builder lets a caller chain claims
+ * augmenters.
  */
 using dRBACs.Client.Iam;
 using dRBACs.Client.Security;
@@ -23,6 +25,9 @@
     /// userinfo, mapper dei claim, ramo anagrafica dipendenti e ruoli RBAC se abilitati.
     /// Il builder restituito permette di aggiungere un augmenter applicativo.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Le opzioni lette e configurate sono incomplete o incoerenti; il messaggio elenca tutti i problemi.
+    /// </exception>
     public static IIamAuthenticationBuilder AddIamAuthentication(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -34,9 +39,14 @@
         configuration.GetSection(IamAuthenticationOptions.SectionName).Bind(options);
         configure?.Invoke(options);
 
+        // The values are final only after the delegate has run, so they are checked here, before
+        // any scheme is configured from them. A broken setup fails at startup instead of on the
+        // first request that needs sign-in.
+        Validate(options);
+
         // The options system gets its values only from this copy, not by binding the section
-        // itself. Code that reads IOptions therefore sees the same values used to set up the
-        // schemes below.
+        // itself. Code that reads IOptions therefore sees the same, already validated, values
+        // used to set up the schemes below.
         services.Configure<IamAuthenticationOptions>(o => CopyTo(options, o));
 
         var authentication = services
@@ -44,7 +54,8 @@
             {
                 auth.DefaultScheme = CookieAuthenticationDefaults.AuthenticationScheme;
                 // Requests that need sign-in are sent to the OpenID Connect scheme registered
-                // under this same name.
+                // under this same name. Validate has ensured it differs from the cookie scheme,
+                // so the two registrations below cannot claim the same name.
                 auth.DefaultChallengeScheme = options.ChallengeScheme;
             })
             .AddCookie(CookieAuthenticationDefaults.AuthenticationScheme, cookie =>
@@ -73,6 +84,60 @@
     }
 
     /// <summary>
+    /// Controlla le opzioni già lette e configurate prima di registrare gli schemi, così che
+    /// una configurazione incompleta fermi l'avvio invece di fallire alla prima richiesta.
+    /// </summary>
+    private static void Validate(IamAuthenticationOptions options)
+    {
+        // All problems are collected and reported together, so a misconfigured deployment is
+        // fixed in one pass instead of one restart per missing value.
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(options.Authority))
+        {
+            errors.Add($"{nameof(IamAuthenticationOptions.Authority)} is required.");
+        }
+        else if (!Uri.TryCreate(options.Authority, UriKind.Absolute, out var authority)
+            || (authority.Scheme != Uri.UriSchemeHttp && authority.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"{nameof(IamAuthenticationOptions.Authority)} must be an absolute http or https URI, but was '{options.Authority}'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(options.ClientId))
+        {
+            errors.Add($"{nameof(IamAuthenticationOptions.ClientId)} is required.");
+        }
+
+        // Scheme names are looked up with an ordinal comparison, so only an exact match with the
+        // cookie scheme collides.
+        if (string.IsNullOrWhiteSpace(options.ChallengeScheme))
+        {
+            errors.Add($"{nameof(IamAuthenticationOptions.ChallengeScheme)} is required.");
+        }
+        else if (string.Equals(options.ChallengeScheme, CookieAuthenticationDefaults.AuthenticationScheme, StringComparison.Ordinal))
+        {
+            errors.Add($"{nameof(IamAuthenticationOptions.ChallengeScheme)} must differ from the cookie scheme '{CookieAuthenticationDefaults.AuthenticationScheme}'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(options.NameClaimType))
+        {
+            errors.Add($"{nameof(IamAuthenticationOptions.NameClaimType)} must not be empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(options.RoleClaimType))
+        {
+            errors.Add($"{nameof(IamAuthenticationOptions.RoleClaimType)} must not be empty.");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The '{IamAuthenticationOptions.SectionName}' configuration is not valid: " +
+                string.Join(" ", errors));
+        }
+    }
+
+    /// <summary>
     /// Copia campo per campo le opzioni già lette e configurate nell'istanza gestita
     /// dal sistema delle opzioni, così che entrambe abbiano gli stessi valori.
     /// </summary>
@@ -80,7 +145,7 @@
     {
         // Every property must be listed here. A property added to IamAuthenticationOptions but not
         // copied keeps its default in the options system, while the schemes use the configured
-        // value.
+        // value. The source has already passed Validate, so only accepted values are copied.
         target.Authority = source.Authority;
         target.ClientId = source.ClientId;
         target.ClientSecret = source.ClientSecret;
